The Live/Sandbox choice for the order status call is written out twice: once in the order lookup with dynamic variables, and once in the login test with two nearly identical typed branches. Any change to credentials, endpoints or closing has to be repeated in each copy, and a login test is only useful if it makes the same call as the lookup. The lookup also opens its client before it works out the client ID, so a failure in between leaves that client unclosed. Both operations should share one status call that always closes its client. Lookup and login results must stay as they are.

I start from what the lookup does today. GenerateShipResults compares apiAccount.Mode with the name of the Live mode, then fills three dynamic variables: credentials, a client and a response. It sets UserName and Password, picks a ClientID, calls GetOrderStatus inside a try, and closes the client in the finally block. All of this is transport work, and it sits in the middle of a method whose real job is to build a ShipResult.

The login test, IsConnect, does the same transport work again, and does it twice. One branch builds Sandbox credentials and a Sandbox client, and the other builds the Live pair. Each has its own try and finally around GetOrderStatus with the key "Test-0001", and each has its own copy of the check on the first message. The two branches differ only in the namespace of the generated types and in the endpoint name passed to the client.

So there are three call sites for one operation. If the way credentials are filled changes, somebody has to find all three, and nothing in the compiler helps when one is forgotten. The worst outcome is a login test that passes while the lookup fails, or the reverse, because the two no longer send the same thing. That risk is the main reason to bring them together.

There is also a smaller defect in the order of steps. The lookup constructs its client, then assigns credentials, then calls ShipMethod, and only after that enters the try block. If ShipMethod throws, the exception leaves the method with a constructed client that no finally block covers. The client is probably not yet opened at that point, so the cost is small, but the code clearly intends every client to be closed.

My plan is a private method, QueryOrderStatus, which takes the mode, the user name, the password, the client ID and the order key, and returns the reply. It is the only place that builds credentials and clients from the two sets of generated types. The lookup and the login test then each decide their own inputs and interpret the reply, which are the only things that really differ between them.

Inside QueryOrderStatus I keep the two branches statically typed, as IsConnect has them now, instead of using the lookup's dynamic variables. The compiler then still checks that UserName, Password, ClientID and GetOrderStatus exist on both generated sets. The alternative is one dynamic client with a single assignment of each field. It is a little shorter, but a regenerated proxy with a renamed member would fail only at run time, and now for both operations at once.

The reply has to be dynamic, because the two response types share no common type that this code relies on. The lookup already reads its reply that way, so nothing changes for it. I also consider copying each reply into a small neutral class, but that needs one mapping per generated type and would bring back the duplication I want to remove. It would also complicate the logging, which serializes the concrete response type.

Closing goes into a second small helper, CallAndClose, which takes the client and a delegate, runs the delegate in a try and calls CloseClient in the finally. Both branches build the credentials first, then the client, and hand the client over at once. The client ID is already settled before QueryOrderStatus runs, so an exception from ShipMethod now happens before any client exists. An exception from GetOrderStatus still reaches the caller after the client is closed, as it does today.

The handling of unexpected modes needs care, because the two existing tests lean in opposite directions. The lookup treats everything except the Live name as Sandbox, while IsConnect treats everything except PurolatorMode.Sandbox as Live. I preserve both. The lookup turns the account's text into exactly one of the two enum values, defaulting to Sandbox, and QueryOrderStatus tests for Sandbox and otherwise goes Live, which is the rule IsConnect has now.

Take an account whose Mode is an empty string. Under the present lines, the comparison with "Live" is false, so the lookup uses the endpoint "ShippingServicesV3Soap_Sandbox". Under the new lines, the same comparison is false, mode becomes PurolatorMode.Sandbox, and QueryOrderStatus picks that same endpoint. With Mode "Live", both versions choose "ShippingServicesV3Soap_Live". A lower-case "live" fails the comparison in both versions and goes to Sandbox, and I leave that rule alone.

For the login test, take PurolatorMode.Live and a reply whose Messages array holds one entry with Number 1. Today the Live branch runs, the condition is true, and the method returns false. Afterwards the shared call returns the same reply and the single remaining condition gives false again. If Messages is an empty array, the Length test is false in both versions, so Number is never read and the method carries on past the check.

One detail does differ. If the reply or its Messages array is null, the typed code throws a NullReferenceException, while reading Length through dynamic throws a RuntimeBinderException. Both are caught by the same catch of Exception around the call, so the answer of the login test should not change, though any text taken from the exception will. I accept that, since it concerns a malformed reply only.

Some surrounding pieces have to follow. The local mode in GenerateShipResults is a string that starts empty, and it becomes an enum value declared where it is first known. The line that picks the type for SerializeObject must then compare with PurolatorMode.Live itself and not with its text. The header comment says that the lookup path holds the proxies in dynamic variables, which stops being true, so it has to describe the shared method. No public signature changes: a workstation window creates a reader and calls ReportResults with the request, and a shipper class keeps a reader in a field, and both compile as before.

Tests should pin down the choices and not the plumbing. The lookup should go to Sandbox for an empty Mode and to Live for "Live", and an LTL service should send Custom2 while any other service sends Custom1. The login test should return false when the first message has Number 1, in each mode. For closing, CallAndClose can be exercised with a fake ICommunicationObject and a delegate that throws: the client should end up closed or aborted and the exception should still come out. Since the helper is private, that case probably needs reflection or a stub service.

@@ -3,10 +3,10 @@
  * turns the reply into a ShipResult, which is handed to ResultsReporter. ReportResults is the
  * entry point: it stores the request in a field, and GenerateShipResults then reads that field to
  * pick an API account and a client ID, calls GetOrderStatus, and copies charges, tracking numbers
- * and weights into the result. Live and Sandbox proxies are separate generated types, so the
- * lookup path holds them in dynamic variables and picks the pair named by the account's Mode.
- * IsConnect sends the same status call with given credentials to test a login, and CloseClient
- * shuts down every proxy after its single call.
+ * and weights into the result. Live and Sandbox proxies are separate generated types, so
+ * QueryOrderStatus is the one place that picks between them; it makes the status call and hands
+ * the reply back as dynamic. IsConnect sends the same status call with given credentials to test
+ * a login, and CloseClient shuts down every proxy after its single call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,6 @@
         /// </summary>
         private ShipResult GenerateShipResults(string OrderNumber, string FreightPayTerms)
         {
-            string mode = string.Empty;
             ShipResult sr = new ShipResult();
             // The lookup key is the order number without leading zeros, a slash, then two
             // configuration values joined; for order "000123" it begins "123/".
@@ -99,50 +98,21 @@
 
                 apiAccount = lstAccounts[index];
             }
-            mode = apiAccount.Mode;
-
-            dynamic purolatorCredentials;
-            dynamic purolatorShippingServicesV3;
-            dynamic orderResponseV3;
             // Any Mode other than the Live name, including an empty one, falls through to the
             // Sandbox service.
-            if (mode == PurolatorMode.Live.ToString())
-            {
-                purolatorCredentials = new EvlaVia.Library.PurolatorService.Live.CredentialInfo();
-                purolatorShippingServicesV3 = new EvlaVia.Library.PurolatorService.Live.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Live");
-                orderResponseV3 = new EvlaVia.Library.PurolatorService.Live.OrderResponseV3();
-            }
-            else
-            {
-                purolatorCredentials = new EvlaVia.Library.PurolatorService.Sandbox.CredentialInfo();
-                purolatorShippingServicesV3 = new EvlaVia.Library.PurolatorService.Sandbox.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Sandbox");
-                orderResponseV3 = new EvlaVia.Library.PurolatorService.Sandbox.OrderResponseV3();
-            }
-
-            purolatorCredentials.UserName = apiAccount.UserId;
-            purolatorCredentials.Password = apiAccount.Password;
+            PurolatorMode mode = (apiAccount.Mode == PurolatorMode.Live.ToString()) ? PurolatorMode.Live : PurolatorMode.Sandbox;
 
             string shippingMethod = ShipMethod(shipRequest);
 
             // LTL services take the client ID from Custom2 and every other service, including one
             // ShipMethod can't classify, from Custom1.
-            if (shippingMethod == "LTL")
-                purolatorCredentials.ClientID = apiAccount.Custom2;
-            else
-                purolatorCredentials.ClientID = apiAccount.Custom1;
-            // The finally block closes the proxy whether or not GetOrderStatus throws.
-            try
-            {
-                orderResponseV3 = purolatorShippingServicesV3.GetOrderStatus(purolatorCredentials, key);
-            }
-            finally
-            {
-                CloseClient(purolatorShippingServicesV3);
-            }
+            string clientId = (shippingMethod == "LTL") ? apiAccount.Custom2 : apiAccount.Custom1;
+
+            dynamic orderResponseV3 = QueryOrderStatus(mode, apiAccount.UserId, apiAccount.Password, clientId, key);
 
             // The reply is serialized with the concrete type that matches the mode, because the
             // two generated response types differ.
-            string resultsXML = (mode == PurolatorMode.Live.ToString()) ? Utils.SerializeObject(orderResponseV3, typeof(EvlaVia.Library.PurolatorService.Live.OrderResponseV3)) :
+            string resultsXML = (mode == PurolatorMode.Live) ? Utils.SerializeObject(orderResponseV3, typeof(EvlaVia.Library.PurolatorService.Live.OrderResponseV3)) :
                 Utils.SerializeObject(orderResponseV3, typeof(EvlaVia.Library.PurolatorService.Sandbox.OrderResponseV3));
             LogHelper.LogMessage("Purolator responses for Order: " + key + "\n" + resultsXML, "", "GenerateShipResults");
 
@@ -215,54 +185,12 @@
         {
             try
             {
-                if (mode == PurolatorMode.Sandbox)
-                {
-                    EvlaVia.Library.PurolatorService.Sandbox.CredentialInfo Credentials = new EvlaVia.Library.PurolatorService.Sandbox.CredentialInfo
-                    {
-                        UserName = userName,
-                        Password = password,
-                        ClientID = clientId
-                    };
-
-                    EvlaVia.Library.PurolatorService.Sandbox.ShippingServicesV3SoapClient purolatorShippingServicesV3 = new EvlaVia.Library.PurolatorService.Sandbox.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Sandbox");
-                    EvlaVia.Library.PurolatorService.Sandbox.OrderResponseV3 orderResponseV3;
-                    try
-                    {
-                        // A fixed key is queried only to check that the credentials are accepted;
-                        // the order data in the reply is not used.
-                        orderResponseV3 = purolatorShippingServicesV3.GetOrderStatus(Credentials, "Test-0001");
-                    }
-                    finally
-                    {
-                        CloseClient(purolatorShippingServicesV3);
-                    }
-
-                    // Only the first message is checked, and an empty message array counts as
-                    // success.
-                    if (orderResponseV3.Messages.Length != 0 && orderResponseV3.Messages[0].Number == 1) return false;
-                }
-                else
-                {
-                    EvlaVia.Library.PurolatorService.Live.CredentialInfo Credentials = new EvlaVia.Library.PurolatorService.Live.CredentialInfo
-                    {
-                        UserName = userName,
-                        Password = password,
-                        ClientID = clientId
-                    };
-
-                    EvlaVia.Library.PurolatorService.Live.ShippingServicesV3SoapClient purolatorShippingServicesV3 = new EvlaVia.Library.PurolatorService.Live.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Live");
-                    EvlaVia.Library.PurolatorService.Live.OrderResponseV3 orderResponseV3;
-                    try
-                    {
-                        orderResponseV3 = purolatorShippingServicesV3.GetOrderStatus(Credentials, "Test-0001");
-                    }
-                    finally
-                    {
-                        CloseClient(purolatorShippingServicesV3);
-                    }
-
-                    if (orderResponseV3.Messages.Length != 0 && orderResponseV3.Messages[0].Number == 1) return false;
-                }
+                // A fixed key is queried only to check that the credentials are accepted; the
+                // order data in the reply is not used.
+                dynamic orderResponseV3 = QueryOrderStatus(mode, userName, password, clientId, "Test-0001");
+
+                // Only the first message is checked, and an empty message array counts as success.
+                if (orderResponseV3.Messages.Length != 0 && orderResponseV3.Messages[0].Number == 1) return false;
             }
             catch (Exception ex)
             {
@@ -270,6 +198,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends one GetOrderStatus call to the Sandbox service, or to the Live service for any
+        /// other mode. The reply is dynamic because the two generated response types differ.
+        /// </summary>
+        private static dynamic QueryOrderStatus(PurolatorMode mode, string userName, string password, string clientId, string orderKey)
+        {
+            if (mode == PurolatorMode.Sandbox)
+            {
+                var credentials = new EvlaVia.Library.PurolatorService.Sandbox.CredentialInfo { UserName = userName, Password = password, ClientID = clientId };
+                var client = new EvlaVia.Library.PurolatorService.Sandbox.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Sandbox");
+                return CallAndClose(client, () => client.GetOrderStatus(credentials, orderKey));
+            }
+            else
+            {
+                var credentials = new EvlaVia.Library.PurolatorService.Live.CredentialInfo { UserName = userName, Password = password, ClientID = clientId };
+                var client = new EvlaVia.Library.PurolatorService.Live.ShippingServicesV3SoapClient("ShippingServicesV3Soap_Live");
+                return CallAndClose(client, () => client.GetOrderStatus(credentials, orderKey));
+            }
+        }
+
+        /// <summary>
+        /// Closes the proxy whether or not the call throws; an exception from the call reaches the
+        /// caller.
+        /// </summary>
+        private static TResponse CallAndClose<TResponse>(ICommunicationObject client, Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CloseClient(client);
+            }
         }
 
         /// <summary>
